The settings tests only feed broken input into `Normalize` and `Load`. Three things have no test. Valid values could be clamped or rewritten by mistake. Starting with no settings file at all is never exercised. A hand-edited but well-formed file with out-of-range values is never checked to come back normalized and untouched. The tests should pin down all three, so a regression in range handling or the load path fails the suite instead of reaching users.

The theory `NormalizePullsValuesIntoRange` deserializes a one-property JSON object, runs `Normalize`, and compares the property against an expected string. Every existing row is a broken value: interval 0 or -5, retention -1, channels 0 and 17, a blank bind address, a window 199 wide. That shows the clamps fire. It never shows that an acceptable value passes through untouched. A lower bound written as `<=` instead of `<`, or a channel filter that drops 2, would still pass every row. So I want in-range rows that expect exactly what went in. For example, `PollIntervalSeconds` of 7 should stay 7 and `LoggedChannels` of [2,5] should stay "2|5". Under the current assertions those rows simply do not exist. With them, a mistaken clamp to 1 or a lost channel fails at once.

I pick values that are plainly inside the ranges the existing rows imply. The interval minimum is 1, retention may be 0, and channels run from 1 to 16 because 0 and 17 are dropped while 16 survives. So 7, 30, 0, [2,5] and [16] are safe. A bind address of "127.0.0.1" should come back as it is, since only a blank one falls back to "0.0.0.0". I leave `WindowBounds` alone. I only know that a 199 width is rejected, not the exact acceptance rule, so I would be guessing.

The second gap is the load path. `CorruptFileLoadsDefaultsAndIsKeptAsBad` has to create `AppSettings.Folder` itself, which suggests a fresh `Sandbox` starts with no settings folder or file. Nothing checks what `Load` does in that first-run case. I expect defaults: port 502, `TcpMode.Server`, and 16 alias slots, matching the defaults the corrupt-file test already asserts and the count asserted after a save. I also expect no ".bad" file, because a missing file is not a corrupt one. A test that asserts both keeps `Load` from treating "no file" like "bad file".

The third gap sits between those two. A file that parses fine but was edited by hand with an interval of 0, channels [17,2,2], null aliases and an empty bind address should load as interval 1, channels "2", 16 alias slots and "0.0.0.0". It should produce no ".bad" file, because only unparsable content is set aside. Today the only proof that `Load` normalizes is indirect. `SavedSettingsLoadBack` saves a one-entry alias list that `Normalize` would pad to 16, so a `Load` that skipped `Normalize` would still pass if `Save` padded it first. This new case fails if it does. The duplicate 2 also shows the channel list stays free of duplicates after a real load, just as the theory's [16,0,3,3,17,1] row shows for `Normalize` alone. I am assuming that `Load` probably normalizes what it reads, as the corrupt-file fallback implies for defaults. That assumption is exactly what this test states.

For the assertions I avoid one big tuple containing `PollIntervalSeconds`. Its numeric type only shows through string formatting in the theory, so a separate `Assert.Equal(1, …)` compiles whether it is int or double. The channel list is joined with "|" the same way the theory joins it. Both new facts use `Sandbox` so they never touch real user settings. They use only `AppSettings.Folder`, `FilePath`, `Load` and the properties the file already relies on.

No production code changes and no existing check is loosened. The theory gains rows, and two facts join the corrupt-file test, one just before it and one after it, so the load-related tests stay together.

@@ -16,6 +16,12 @@
                 "a||0123456789012345678901234567890|||||||||||||")]
     [InlineData(nameof(AppSettings.ChannelAliases), "null", "|||||||||||||||")]
     [InlineData(nameof(AppSettings.TcpBindAddress), "\" \"", "0.0.0.0")]
+    [InlineData(nameof(AppSettings.PollIntervalSeconds), "7", "7")]
+    [InlineData(nameof(AppSettings.RetentionDays), "30", "30")]
+    [InlineData(nameof(AppSettings.RetentionDays), "0", "0")]
+    [InlineData(nameof(AppSettings.LoggedChannels), "[2,5]", "2|5")]
+    [InlineData(nameof(AppSettings.LoggedChannels), "[16]", "16")]
+    [InlineData(nameof(AppSettings.TcpBindAddress), "\"127.0.0.1\"", "127.0.0.1")]
     [InlineData(nameof(AppSettings.WindowBounds), "[10,10,199,300]", "")]
     public void NormalizePullsValuesIntoRange(string property, string json, string expected)
     {
@@ -42,6 +48,17 @@
     }
 
     [Fact]
+    public void MissingFileLoadsDefaults()
+    {
+        using var box = new Sandbox();
+
+        var s = AppSettings.Load();
+
+        Assert.Equal((502, TcpMode.Server, 16), (s.TcpPort, s.TcpMode, s.ChannelAliases.Count));
+        Assert.False(File.Exists(AppSettings.FilePath + ".bad"));
+    }
+
+    [Fact]
     public void CorruptFileLoadsDefaultsAndIsKeptAsBad()
     {
         using var box = new Sandbox();
@@ -53,4 +70,20 @@
         Assert.Equal((502, TcpMode.Server), (s.TcpPort, s.TcpMode));
         Assert.Equal("{\"TcpPort\": 1502, \"TcpMode\": \"Gate", File.ReadAllText(AppSettings.FilePath + ".bad"));
     }
+
+    [Fact]
+    public void HandEditedOutOfRangeValuesAreNormalizedOnLoad()
+    {
+        using var box = new Sandbox();
+        Directory.CreateDirectory(AppSettings.Folder);
+        File.WriteAllText(AppSettings.FilePath,
+            "{\"PollIntervalSeconds\": 0, \"LoggedChannels\": [17,2,2], \"ChannelAliases\": null, \"TcpBindAddress\": \"\"}");
+
+        var s = AppSettings.Load();
+
+        Assert.Equal(1, s.PollIntervalSeconds);
+        Assert.Equal(("2", 16, "0.0.0.0"),
+                     (string.Join("|", s.LoggedChannels), s.ChannelAliases.Count, s.TcpBindAddress));
+        Assert.False(File.Exists(AppSettings.FilePath + ".bad"));
+    }
 }
